The corpse list only ever writes a row when a corpse first appears. Later change events for a corpse that is already listed are ignored, so its icon, name and compass location stay as they were at creation, even when the tracker reports new values. The list should instead follow the tracked object: a listed corpse's row should show its current icon, name and location after every created or changed event. Rows must still be unique per object ID, keep their place in the list, and behave as before when clicked or released.

Today Tracker_Update handles both ObjectCreated and ObjectChanged. For a corpse it scans every row, comparing the hidden column 3 text with obj.ID.ToString(). Only when nothing matches does it build the compass string, add a row and fill columns 0 to 3. When a row already exists, the loop breaks with found set to true and nothing else happens. The file's own comment says so: a row that already exists keeps the name and location it had when first added. Sharing the handler between creation and change only pays off for objects that become corpses later or stop being corpses. For corpses that are already listed, every change event is thrown away.

That is a real gap for a radar list. Take a corpse created at Y = 10.0, X = 20.0. Its row reads "10.0N, 20.0E". If a change event then reports Y = -12.34, X = 45.67 with a different name, the present code finds the row, breaks and leaves "10.0N, 20.0E" and the old name on screen. The tracker already knows the row is wrong. I want the same event to leave the row reading "12.3S, 45.7E" under the new name, with a refreshed icon.

Most of the work lies in how the handler is laid out. The row scan appears twice, once in Tracker_Update and once in Tracker_Delete, and the two differ only in what they do with the match. The compass formatting sits inline in the branch for new rows, which is exactly where it cannot be reused for existing rows. So I am splitting the handler into three private helpers. FindRow returns the row index for an object or -1. FormatLocation turns the coordinates into the compass text. FillRow writes icon, name and location into columns 0 to 2 of a given row. Tracker_Update then becomes: find the row, or add one and write the hidden ID; then fill it in either case.

FindRow takes the TrackedObject rather than a bare ID. I only know that obj.ID has a ToString and that the click handler later parses the text as an Int32. I do not want to guess the declared type in a parameter. The helper computes the ID string once, outside the loop, and compares it with the column 3 text of each row. That is the same Equals on the same ToString form used today, so every row that matches now still matches. It returns the first match, which is the only one because rows are only ever added when FindRow gives -1.

Tracker_Delete now just calls FindRow and removes the row at that index when it is not negative. Its old comment explained why stopping at the first match was safe. That reasoning moves to FindRow's summary, where the first-match rule now lives, so no comment is left describing a loop that no longer exists. A release for an object that was never listed still does nothing. A non-corpse update still routes through Tracker_Delete and drops any row with that ID, as the comment in the else branch says.

FormatLocation moves the four formatting lines out unchanged: sign test on Y, then on X, N1 format, and the letter carries the sign. The worked example from the old inline comment goes with it. Y = -12.34 and X = 45.67 still give "12.3S, 45.7E". Y = 0 still counts as north and X = 0 as east, because the conditions stay at >= 0. I make it static because it reads nothing from the instance.

In FillRow I always assign obj.Icon, because I do not know what type the icon has or whether comparing it is meaningful. The name and location are strings, though, and I only reassign them when String.Equals says they differ. Change events for a corpse that has not moved are probably common. Skipping identical text assignments keeps the control from redrawing for nothing, and String.Equals also copes with a null name without throwing.

Column 3 is written only when a row is created: the ID text and Visible = false. An existing row's ID never changes, because the row was found by that ID, so rewriting it would be pointless. Writing it right after AddRow, before the visible columns, also means that if a cast in FillRow throws on a malformed layout, the row is at least findable and removable by ID later. Under the old order, such a row would have been left with empty key text.

I considered handling a change by removing the old row and adding a fresh one. It would reuse the existing code paths, but it would move every changed corpse to the bottom of the list and shuffle row indices under the player's cursor between a hover and a click. Updating in place keeps each corpse where it first appeared, so a changed corpse stays at its old index instead of jumping to the bottom.

I also considered a dictionary from ID to row index, to skip the linear scan. Indices shift whenever RemoveRow runs, so the map would need rebuilding on every release. And the header comment says the hidden column is the only key used for lookup. Keeping the list itself as the single source of truth avoids a second structure that could drift from what the click handler reads back.

The header comment and the comment in the constructor both describe what Tracker_Update does, and both would become incomplete. The header gains the refresh of a corpse already listed. The constructor comment notes that a change event now refreshes an existing row as well as adding a late one. The field comment about the casts in every handler throwing on a bad layout stays true, since the helpers do the same casts on behalf of the handlers that call them. All three helpers run inside the existing try blocks, so a bad cast still lands in DB.RecordException and the chat message exactly as before.

Nothing outside this class should notice a difference in signatures. The constructor, the event subscriptions and CorpseList_Click are untouched, and the helpers are private. The visible difference is intended: rows now track the object. A row's position, its hidden ID text and the selection done on click all behave as they do now.

A test should pin down several things. Two updates for the same corpse ID leave one row. A second update with a new name and new coordinates rewrites columns 1 and 2, for example from "10.0N, 20.0E" to "12.3S, 45.7E", while column 3 keeps the ID and stays hidden. The row's index stays the same while other rows exist around it. A non-corpse update or a release removes exactly that row. A release for an unknown ID leaves the list as it was. Zero coordinates should still format as "0.0N, 0.0E".

@@ -1,10 +1,10 @@
 /*
  * Keeps a HUD list of corpses in step with the ObjectTracker's events, with one row per object ID.
  * Created and changed objects both go through Tracker_Update, which adds a row for a corpse not
- * yet listed and drops the row of anything that is not a corpse; released objects go through
- * Tracker_Delete. Each row holds icon, name and compass location in columns 0 to 2, with the
- * object ID as hidden text in column 3, the only key used for lookup. Clicking a row selects that
- * ID in the game client.
+ * yet listed, refreshes the icon, name and location of a corpse already listed, and drops the row
+ * of anything that is not a corpse; released objects go through Tracker_Delete. Each row holds
+ * icon, name and compass location in columns 0 to 2, with the object ID as hidden text in column
+ * 3, the only key used for lookup. Clicking a row selects that ID in the game client.
  */
 using System;
 
@@ -37,7 +37,8 @@
                 DB = r;
 
                 // Created and changed share one handler, so an object that turns into a corpse on
-                // a later change event still gets its row then.
+                // a later change event still gets its row then, and a corpse already listed has
+                // its row refreshed on every change.
                 this.Tracker.ObjectChanged += Tracker_Update;
                 this.Tracker.ObjectCreated += Tracker_Update;
                 this.Tracker.ObjectReleased += Tracker_Delete;
@@ -50,45 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the row whose hidden column 3 holds this object's ID, or -1 when
+        /// the object has no row. Tracker_Update never adds a second row for an ID, so the first
+        /// match is the only one.
+        /// </summary>
+        private int FindRow(TrackedObject obj)
+        {
+            String id = obj.ID.ToString();
+            for (int i = 0; i < CorpseList.RowCount; i++)
+            {
+                if (((HudStaticText)CorpseList[i][3]).Text.Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Tracker_Update(TrackedObject obj)
         {
             try
             {
                 if (obj.ObjClass == ObjectClass.Corpse)
                 {
-                    Boolean found = false;
-                    HudList.HudListRowAccessor curCorpse = null;
-                    for (int i = 0; i < CorpseList.RowCount; i++)
+                    HudList.HudListRowAccessor curCorpse;
+                    int index = FindRow(obj);
+                    if (index < 0)
                     {
-                        curCorpse = CorpseList[i];
-                        // The match is on text, so the ID must be written into column 3 with the
-                        // same ToString form used here.
-                        if (((HudStaticText)curCorpse[3]).Text.Equals(obj.ID.ToString()))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        String loc;
-                        // Negative coordinates are flipped and the letter carries the sign, e.g. Y
-                        // = -12.34 and X = 45.67 give "12.3S, 45.7E" with one decimal from the N1
-                        // format.
-                        if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
-                        else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
-                        if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
-                        else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
-                        // Only new rows are filled in; a row that already exists keeps the name
-                        // and location it had when first added.
                         curCorpse = CorpseList.AddRow();
-                        ((HudPictureBox)curCorpse[0]).Image = obj.Icon;
-                        ((HudStaticText)curCorpse[1]).Text = obj.Name;
-                        ((HudStaticText)curCorpse[2]).Text = loc;
+                        // The ID is written once, in the same ToString form FindRow compares
+                        // against, and stays hidden; the row is found by it from now on.
                         ((HudStaticText)curCorpse[3]).Text = obj.ID.ToString();
                         ((HudStaticText)curCorpse[3]).Visible = false;
                     }
+                    else
+                    {
+                        curCorpse = CorpseList[index];
+                    }
+
+                    // New and existing rows alike get the current icon, name and location, so a
+                    // change event keeps the row in step with the object instead of leaving the
+                    // values it had when first added. The row keeps its place in the list.
+                    FillRow(curCorpse, obj);
                 }
                 else
                 {
@@ -108,17 +113,10 @@
         {
             try
             {
-                for (int i = 0; i < CorpseList.RowCount; i++)
+                int index = FindRow(obj);
+                if (index >= 0)
                 {
-                    HudList.HudListRowAccessor curCorpse = CorpseList[i];
-                    if (((HudStaticText)curCorpse[3]).Text.Equals(obj.ID.ToString()))
-                    {
-                        // Stopping after the first match is enough because Tracker_Update never
-                        // adds a second row for an ID, and it also avoids indexing past a removed
-                        // row.
-                        CorpseList.RemoveRow(i);
-                        break;
-                    }
+                    CorpseList.RemoveRow(index);
                 }
             }
             catch (Exception ex)
@@ -126,6 +124,38 @@
                 DB.RecordException(ex);
                 CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
             }
+        }
+
+        /// <summary>
+        /// Writes the object's icon, name and location into columns 0 to 2 of a row. The icon is
+        /// always assigned; name and location text is only reassigned when it differs, so repeated
+        /// change events for an unmoved corpse do not rewrite the same text.
+        /// </summary>
+        private void FillRow(HudList.HudListRowAccessor row, TrackedObject obj)
+        {
+            HudPictureBox icon = (HudPictureBox)row[0];
+            HudStaticText name = (HudStaticText)row[1];
+            HudStaticText loc = (HudStaticText)row[2];
+
+            String newLoc = FormatLocation(obj);
+            icon.Image = obj.Icon;
+            if (!String.Equals(name.Text, obj.Name)) { name.Text = obj.Name; }
+            if (!String.Equals(loc.Text, newLoc)) { loc.Text = newLoc; }
+        }
+
+        /// <summary>
+        /// Formats the object's coordinates as compass text. Negative coordinates are flipped and
+        /// the letter carries the sign, e.g. Y = -12.34 and X = 45.67 give "12.3S, 45.7E" with one
+        /// decimal from the N1 format.
+        /// </summary>
+        private static String FormatLocation(TrackedObject obj)
+        {
+            String loc;
+            if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
+            else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
+            if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
+            else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
+            return loc;
         }
 
         private void CorpseList_Click(object sender, int row, int col)
